Elements moved in the graph can only be stored where they are dropped, rounded to two decimals. Two elements meant to line up end up fractions of a unit apart, and the user has to nudge them by hand. Add an optional grid spacing, settable per element. When it is set, a graph-side position update puts the element on the nearest grid point, both on screen and in the saved position. With no spacing set, which is the default, placement stays as it is today. A negative or non-finite spacing is rejected.

When a graph-side move is written to the model, both branches build a new Position from GraphicalPosition and pass each coordinate through Math.Round with two decimals. That tidies the number but does nothing for layout: the user drops a block by hand, and whatever fraction the mouse produced is what gets stored. There is no point in this path where an element can be pulled onto a common raster, so lining blocks up is a matter of patience.

I want a spacing property, GridStep, on the element, with zero meaning no grid. Zero is the natural default for a double, so an element whose owner never sets it takes an early return and both writes see the same GraphicalPosition as before. The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. An infinite step would turn the arithmetic into zero times infinity and store NaN as a coordinate, and a negative step has no sensible meaning, so failing at the assignment is clearer than quietly treating it as off.

Take a block dropped at X 12.3456 and Y 47.5. Today the model receives 12.35 and 47.5. With a step of 10 the divisions give 1.23456 and 4.75, which round to 1 and 5, so GraphicalPosition becomes 10 and 50 and that is what the existing expression stores. With a step of zero the result is still 12.35 and 47.5. I round midpoints away from zero, because the default mode of Math.Round goes to the even neighbour: 45 would go to 40 while 55 would go to 60, which feels erratic when dragging.

The simplest alternative is to change only the numbers handed to SetProperty and SetPositionProperty. That is not enough, because the update sets IsEditing to true, and the comment there says the binder is then not told to move the block when the model change comes back. The model would say 10 while the block on screen stays at 12.3456. So the alignment has to move the block as well, which it does through the binder's UpdateBlockPosition after assigning GraphicalPosition.

Another option is to leave IsEditing false and let the returning model change move the block. That fails for short drags. If the model already holds 10 and 50 and the user drags to 13 and 48, the aligned point is 10 and 50 again. The model probably raises nothing for an equal value, and the block would be left at 13 and 48. Moving the block directly covers that case. It also shows why the flag must be cleared once the block has moved: otherwise it could stay true with no change coming back to reset it, and the next change from outside the graph would not reach the binder. When a change does come back, the binder is simply told the same place once more. The comment above the flag has to mention this exception.

The alignment belongs inside each branch rather than ahead of them. The branch without a move writes only if the element is still among its owner's elements, and an element that has left its owner should not have its block shifted as a side effect. The two-decimal rounding stays after the alignment, so a step finer than a hundredth has no useful effect and a step of 0.125 is stored to two decimals. I accept that, since the precision of the stored position is not part of this request.

UpdateBlockPosition might itself lead back into a position update; I still have to check that. It should settle either way, because GraphicalPosition is assigned first and an already aligned point returns early. I also need to check whether moves are reported continuously during a drag, in which case the block steps from grid point to grid point under the mouse, which is how such grids usually behave.

Tests should pin that a zero step stores 12.35 and 47.5 for the first example, that a step of 10 stores 10 and 50 and moves the block there, and that the short drag back to the same grid point returns the block and leaves IsEditing false. A midpoint such as 45 should go to 50, and an element no longer owned should not be moved in the branch without a move. The setter should throw for -1, NaN and positive infinity.

@@ -124,6 +124,31 @@
             }
         }
 
+        private double gridStep;
+
+        /// <summary>
+        /// Gets or sets the distance between the grid points that a moved element is aligned to.
+        /// Zero, the default, leaves the element where it is dropped.
+        /// </summary>
+        public double GridStep
+        {
+            get
+            {
+                return this.gridStep;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.gridStep = value;
+            }
+        }
+
         private GraphicDesign graphicDesign;
 
         /// <summary>
@@ -442,10 +467,13 @@
 
             // Marks the change as coming from the graph. When the model's Position change comes
             // back, the binder is not told to move the block again, and the flag is then reset.
+            // AlignToGrid clears the mark itself when it has moved the block.
             this.IsEditing = true;
 
             if (onMove)
             {
+                this.AlignToGrid();
+
                 // Rounded to two decimals, e.g. 12.3456 becomes 12.35.
                 this.Context.SetProperty(this.Model, "Position", new Position { X = Math.Round(this.GraphicalPosition.X, 2), Y = Math.Round(this.GraphicalPosition.Y, 2) });
             }
@@ -455,9 +483,36 @@
                 // owner's elements.
                 if (this.Model.Owner.Elements.ToList().Contains(this.Model))
                 {
+                    this.AlignToGrid();
                     this.Context.SetPositionProperty(this.Model, new Position { X = Math.Round(this.GraphicalPosition.X, 2), Y = Math.Round(this.GraphicalPosition.Y, 2) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the element and its block to the nearest grid point, if a grid step is set.
+        /// </summary>
+        private void AlignToGrid()
+        {
+            if (this.GridStep == 0)
+            {
+                return;
+            }
+
+            var x = Math.Round(this.GraphicalPosition.X / this.GridStep, MidpointRounding.AwayFromZero) * this.GridStep;
+            var y = Math.Round(this.GraphicalPosition.Y / this.GridStep, MidpointRounding.AwayFromZero) * this.GridStep;
+            var aligned = new Point(x, y);
+            if (aligned == this.GraphicalPosition)
+            {
+                return;
+            }
+
+            this.GraphicalPosition = aligned;
+            ((CanvasFoundation.Core.Binder.YDefaultGraphBinder)this.Context.Graph.Binder).UpdateBlockPosition(this, aligned);
+
+            // The model may already hold the aligned position, and then no change comes back to
+            // reset the flag.
+            this.IsEditing = false;
         }
 
         /// <summary>
